When a login succeeds, the startup window builds the main window before its error handling starts. A failure inside the main window's constructor, such as a XAML load error, is never caught. It escapes the startup window's close, skips the error message and the orderly shutdown, and leaves the busy cursor in place.

The handoff should report any failure in creating or showing the main window, then close the application. The message should name the underlying cause, however deeply it is wrapped, and the cursor should be reset before the error box appears.

When the view model raises CloseRequest, the startup window calls Close, and OnClosing does the handoff. If LoginSuccess is true, it constructs a MainWindowView and assigns it to Application.Current.MainWindow. Only after that does it enter a try block, which calls Show and clears Mouse.OverrideCursor. The catch shows a message built from the exception or its first inner exception, then calls Application.Current.Shutdown.

The problem is the order. `new MainWindowView()` runs outside the try. In WPF, a window's constructor runs InitializeComponent, which is where XAML parse failures and missing-assembly failures usually appear. The existing inner-exception check looks written for exactly those wrapped errors, yet it only covers Show. If the constructor throws, the exception leaves OnClosing, then the Close call in the CloseRequest lambda, and reaches whatever raised the event in the view model. There it is probably unhandled. The user gets no "Infusion will now close." box and the shutdown is not orderly. The override cursor, which is probably set to a busy cursor during login, is never cleared.

A second weakness is in how the message is chosen. The code looks down exactly one level: it shows InnerException.Message if there is one, otherwise Message. WPF often wraps errors twice, for example a TargetInvocationException around a XamlParseException around the real IO or type-load error. In that case the user sees the middle wrapper's text rather than the cause. Walking the InnerException chain to the end covers the one-level case the code handles today and also the deeper ones.

I considered wrapping only the constructor in its own try with a copy of the catch. That would duplicate the message and shutdown logic, and the two copies would drift. Instead I declare mainWindowView as null before one try, and do construction, the MainWindow assignment and Show inside it. The catch then covers the whole handoff. The message text moves into a small private static helper, so OnClosing no longer carries two near-identical MessageBox.Show calls. The caption, buttons, icon and the appended "Infusion will now close." line stay exactly as they are. I also clear OverrideCursor at the start of the catch, so the error box does not appear under a busy cursor.

Edge cases. If the constructor throws, MainWindow is never reassigned, so it still refers to whatever it was before. Shutdown runs right after, so that does not matter. If Show throws, MainWindow already points at the new window, as it does today, and Shutdown closes it with the rest. base.OnClosing(e) still runs after the if block in every path, so the close itself proceeds as before. An exception with no inner exception goes through the walk unchanged, and its own Message is shown, as today. The header comment says only that showing the window may fail, and the comment above the assignment says the main window is "set and shown" before base.OnClosing. I update both to include creation.

Two examples. First, the MainWindowView constructor throws a XamlParseException whose InnerException is a FileNotFoundException. Today nothing catches it: there is no message box, no Shutdown call, and the cursor override stays. With the new code the catch runs, the cursor is reset, and the box shows the FileNotFoundException's message followed by a newline and "Infusion will now close.", then the application shuts down. Second, Show throws a TargetInvocationException wrapping a XamlParseException wrapping an IOException. Today the box shows the XamlParseException's message. With the new code it shows the IOException's message.

A test should pin down three things. A constructor failure now reaches the catch and leads to Shutdown. For a three-level exception chain, the helper returns the innermost message plus the fixed closing line. For an exception with no inner exception, the text matches today's output exactly.

@@ -1,7 +1,7 @@
 /*
  * Startup window that closes itself when its view model raises CloseRequest. On a successful login
- * it opens the main window before it finishes closing. If showing that window fails, it reports
- * the error and shuts the application down.
+ * it opens the main window before it finishes closing. If creating or showing that window fails, it
+ * reports the underlying cause and shuts the application down.
  */
 using System;
 using System.ComponentModel;
@@ -37,29 +37,40 @@
 
             if (((StartupViewModel)DataContext).LoginSuccess)
             {
-                var mainWindowView = new MainWindowView();
+                MainWindowView mainWindowView = null;
 
-                // The main window is set and shown before base.OnClosing runs, so another window
-                // is already open when this one closes.
-                Application.Current.MainWindow = mainWindowView;
-
+                // The main window is created, set and shown before base.OnClosing runs, so another
+                // window is already open when this one closes. Creation sits inside the try so
+                // that a failure while the main window loads its XAML is reported as well.
                 try
                 {
+                    mainWindowView = new MainWindowView();
+                    Application.Current.MainWindow = mainWindowView;
                     Application.Current.MainWindow.Show();
                     System.Windows.Input.Mouse.OverrideCursor = null;
                 }
                 catch (Exception ex)
                 {
-                    // An inner exception's message is shown in place of the outer one when
-                    // present.
-                    if(ex.InnerException!=null)
-                        MessageBox.Show(ex.InnerException.Message + Environment.NewLine + "Infusion will now close.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                        MessageBox.Show(ex.Message + Environment.NewLine + "Infusion will now close.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The cursor is reset here too, so the error message is not shown under it.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    MessageBox.Show(BuildStartupErrorMessage(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     Application.Current.Shutdown();
                 }
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Builds the text shown when the main window cannot be opened. The message of the
+        /// innermost exception is used, since it names the actual cause rather than a wrapper.
+        /// </summary>
+        private static string BuildStartupErrorMessage(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return cause.Message + Environment.NewLine + "Infusion will now close.";
+        }
     }
 }
